Moving axis and button state around costs more than it should in the code that fills the data updater and reads mapped inputs. It fetches the same buffers and counts again for every element, and taking over state from an older instance works out the copy length again on every step. The filling and reading probably run every frame for every connected controller, so the waste adds up. Make these paths cheaper while keeping every copied value, the received-input behaviour, the exceptions and the handling of differing axis or button counts exactly as they are.

The waste is in the bookkeeping around each element, not in the values themselves. In FillData, each pass of the axis loop reads AxisCount, then dataUpdater.axisValues, then AxisValues, just to move one float, and the button loop does the same with its own three members. None of these change while the loop runs, so the buffers can be looked up once per call. I treat this as a hot path because an input system probably fills its updater every frame for every controller.

ReadAxis and ReadButton have a smaller version of the same problem. Each stores the freshly read value into its buffer, and while needsRemap is still false it goes back through the field and the index to test what it has just stored. An untouched controller takes that route for every mapped input. Once the latch is set the second read is already skipped, so the gain here is limited to the time before first input. It is still worth having, because holding the value in a local also makes the check easier to read.

CopyStateFrom is the colder member of the group, since it runs when one instance takes over from another. Its loops are the most wasteful per element, though: the Min call sits in the loop condition, so it is evaluated before every element and once more to stop. Both sides are plain arrays of the same element type, float to float and bool to bool, so Array.Copy with a length worked out once does the same job in a single call.

I considered using Array.Copy in FillData as well. The existing loops only index into dataUpdater.axisValues and dataUpdater.buttonValues, and I don't want this method to start depending on those members being real arrays. Holding each one in a local declared with var removes the repeated lookups and asks nothing new of the updater. I also keep AxisCount and ButtonCount2 as the loop limits instead of switching to the array lengths, so the number of elements written is still governed by the same fields.

Take a controller with 6 axes and 20 button slots. At present FillData fetches dataUpdater.axisValues 6 times and dataUpdater.buttonValues 20 times; afterwards it fetches each one once, and the updater ends up with the same 26 values. For a takeover with 6 axes here and 4 in the older instance, the axis loop calls Min 5 times and copies indexes 0 to 3. The new form calls it once, copies the same four, and leaves indexes 4 and 5 untouched.

The latch needs care. An axis reading 0f must leave needsRemap alone, and one reading 0.02f must set it, exactly as now. Folding the nested test into one condition keeps that, because needsRemap is still looked at after the value has been read and the test only ever sets it to true. For buttons, true sets the latch and false leaves it as it was. The value is still written to AxisValues or ButtonStates before the check, so the buffers hold the same contents either way.

Zero counts stay harmless. With no axes, FillData takes a reference to the updater's axis buffer but never indexes into it, and Array.Copy with length 0 does nothing. The count mismatch exception is still thrown before any of the new locals are set up, and the "Number of axes" and "Number of buttons" exceptions still come ahead of the read. Nothing is held between calls either, so an updater that swaps its buffers from one call to the next is still filled correctly.

A test should pin the results, not the speed. It should fill an updater and compare every axis and button, take over state with a longer and then a shorter source and check the tail is untouched, and confirm that hasReceivedInput stays unset for all-zero input but becomes true after one nonzero axis or one pressed button. Any actual saving still has to be measured in a profiler on a target platform; I expect it to be modest per controller.

@@ -261,14 +261,10 @@
             this.SortIndex = currentJoystick.SortIndex;
             // Copies only up to the shorter length. Example: 6 axes here and 4 in the old instance
             // copies indexes 0 to 3 and leaves 4 and 5 as they were.
-            for (int i = 0; i < Rewired.Utils.MathTools.Min(this.AxisValues.Length, currentJoystick.AxisValues.Length); i++)
-            {
-                this.AxisValues[i] = currentJoystick.AxisValues[i];
-            }
-            for (int j = 0; j < Rewired.Utils.MathTools.Min(this.ButtonStates.Length, currentJoystick.ButtonStates.Length); j++)
-            {
-                this.ButtonStates[j] = currentJoystick.ButtonStates[j];
-            }
+            int sharedAxes = Rewired.Utils.MathTools.Min(this.AxisValues.Length, currentJoystick.AxisValues.Length);
+            Array.Copy(currentJoystick.AxisValues, this.AxisValues, sharedAxes);
+            int sharedButtons = Rewired.Utils.MathTools.Min(this.ButtonStates.Length, currentJoystick.ButtonStates.Length);
+            Array.Copy(currentJoystick.ButtonStates, this.ButtonStates, sharedButtons);
             this.needsRemap = currentJoystick.needsRemap;
             this.EventQueue.CopyFrom(currentJoystick.EventQueue);
         }
@@ -299,13 +295,21 @@
             {
                 throw new Exception("This controller signature does not match the data object!");
             }
-            for (int i = 0; i < this.AxisCount; i++)
-            {
-                dataUpdater.axisValues[i] = this.AxisValues[i];
-            }
-            for (int j = 0; j < this.ButtonCount2; j++)
-            {
-                dataUpdater.buttonValues[j] = this.ButtonStates[j];
+            // The buffers and counts do not change during the copy, so each is looked up once per
+            // call instead of once per element.
+            int axisCount = this.AxisCount;
+            float[] axisSource = this.AxisValues;
+            var axisTarget = dataUpdater.axisValues;
+            for (int i = 0; i < axisCount; i++)
+            {
+                axisTarget[i] = axisSource[i];
+            }
+            int buttonCount = this.ButtonCount2;
+            bool[] buttonSource = this.ButtonStates;
+            var buttonTarget = dataUpdater.buttonValues;
+            for (int j = 0; j < buttonCount; j++)
+            {
+                buttonTarget[j] = buttonSource[j];
             }
             // hasReceivedInput is only ever set to true here, never cleared.
             if (this.needsRemap)
@@ -513,15 +517,14 @@
             {
                 throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
             }
-            this.AxisValues[index] = this.ReadAxisValue(source, buttons, povs);
+            // Held in a local so the latch check does not read the buffer back.
+            float value = this.ReadAxisValue(source, buttons, povs);
+            this.AxisValues[index] = value;
             // Any axis that is not exactly 0 trips the latch. A centred axis that reads a small
             // offset would also set it.
-            if (!this.needsRemap)
-            {
-                if (this.AxisValues[index] != 0f)
-                {
-                    this.needsRemap = true;
-                }
+            if (!this.needsRemap && value != 0f)
+            {
+                this.needsRemap = true;
             }
         }
 
@@ -535,8 +538,10 @@
             {
                 throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
             }
-            this.ButtonStates[index] = this.IsButtonPressed(source, buttons, povs);
-            if (!this.needsRemap && this.ButtonStates[index])
+            // Held in a local so the latch check does not read the buffer back.
+            bool pressed = this.IsButtonPressed(source, buttons, povs);
+            this.ButtonStates[index] = pressed;
+            if (!this.needsRemap && pressed)
             {
                 this.needsRemap = true;
             }
